The tone ranges that per-range TVI tolerances apply to are fixed at 0–29, 30–60 and 61–100 percent. A print standard that divides the scale elsewhere cannot say so in its CSV, and its tolerances land on the wrong tones.

Let a file carry an optional row such as `Tone Ranges,25,75`, giving the upper ends of the first two ranges in whole percent. It should govern the solid tolerance rows that follow it. If the ends are missing, not whole numbers, or not ascending strictly between 0 and 100, the ranges already in force stay. Files without the row must load as before.

The reader builds an array of three TVIToneRange values before it looks at any row: 0 to 29, 30 to 60 and 61 to 100. The comment above that array says they pair in order with columns 6, 7 and 8 of the solid tolerance rows. So the file supplies the tolerance numbers, while the code alone decides which part of the tone scale each number covers. The delta-E formula and the measuring conditions already come from the file, which makes the ranges the odd one out.

The consequence is quiet. Take a standard that divides the scale at 25 and 75 and gives 4, 5 and 3 in columns 6 to 8 of its Cyan tolerance row. Under the present lines the 5 is attached to 30 to 60, so a patch at 70 percent falls in the last range and is paired with 3. Nothing fails, and the author of the file has no way to state the intended division.

I want a labelled row, because this format already works that way: Midtone Spread is a label in the first cell with its value in the second. Tone Ranges fits beside it as another branch of the same chain. I considered taking the ranges from the heading cells above the tolerance columns, but those headings are free text in files that already exist, and reading meaning into them could change how such files load. A separate label is something a file has to opt into.

The row carries two numbers, not three from-to pairs. Pairs would allow gaps and overlaps that then need their own rules, and a cell like 10-20 is easily turned into a date by a spreadsheet. With two upper ends, the starts follow: the second range begins one above the first end, the third one above the second end, and the outer limits stay 0 and 100. Ends of 29 and 60 give exactly today's ranges, so one small helper can build both the defaults and the ranges read from a file, and the two cannot drift apart.

With `Tone Ranges,25,75` ahead of that Cyan row, the new code builds 0 to 25, 26 to 75 and 76 to 100, and the 5 now belongs to 26 to 75. With `Tone Ranges,75,25` the ends are not ascending, so the row has no effect and the 5 stays on 30 to 60, as it does without the row. I strip spaces and double quotes from the cells before parsing, since spreadsheet exports often quote them.

For a bad row I keep the ranges already in force and do not throw. The Midtone Spread line next to it also tolerates an unparsable value, although it ends up with 0. Zero would be a harmful result here, because it would squeeze the first range down to a single point. Both ends are therefore checked together before anything is replaced, and a row that is half right changes nothing. A fraction such as 29.5 counts as bad too, because the ranges are stepped in whole percent.

Position matters, as it does for the rest of this top-to-bottom reader. The row affects only solid tolerance rows that come after it, and I build a fresh array each time, so tolerances already attached keep the ranges they were given. The header comment counts two pieces of running state and has to count three, and the remark on the solid tolerance parser should say that its 30 to 60 example assumes the default ranges. ISOColors loads its standards through FromFile, whose signature is untouched. G7_CSVFile has its own FromStreamReader, so it probably does not pick up the new row; that still has to be checked.

A test should pin down four things: a file without the row still gets the three default ranges; 25 and 75 give the shifted ones; a reversed, missing or non-numeric end leaves the defaults; and a row placed between two solid tolerance rows changes only the second. The tightest accepted values deserve a case as well: 98 and 99 leave a middle range of 99 to 99 and a last one of 100 to 100, while a second end of 100 is refused because nothing would remain for the third range.

@@ -1,10 +1,12 @@
 /*
  * Parses an ISO-style CSV print standard into nine ColorObject entries: solid black, cyan, magenta
  * and yellow, the paper, the M+Y, C+Y and C+M overprints, and the C+M+Y gray balance.
- * FromStreamReader reads rows in order and keeps two pieces of running state. The first is the
+ * FromStreamReader reads rows in order and keeps three pieces of running state. The first is the
  * ColorSpecification and delta-E formula from the latest "Measure Conditions" row. The second is a
  * flag, switched by each "Ink Name" row, that decides whether later rows are target values or
- * tolerances. Target rows build a new ColorObject through the parse*Standard methods, and
+ * tolerances. The third is the set of tone ranges for the per-range TVI tolerances, which an
+ * optional "Tone Ranges" row replaces.
+ * Target rows build a new ColorObject through the parse*Standard methods, and
  * tolerance rows attach ColorDifferenceValues to the object already in the same slot, so targets
  * must come before their tolerances.
  */
@@ -296,10 +298,40 @@
         }
 
         /// <summary>
+        /// Divides 0–100 % into three adjoining ranges from the upper ends of the first two. Ends
+        /// of 29 and 60 give 0–29, 30–60 and 61–100.
+        /// </summary>
+        protected static TVIToneRange[] createToneRanges(int lowEnd, int midEnd)
+        {
+            TVIToneRange[] tviRanges = new TVIToneRange[3];
+            tviRanges[0] = new TVIToneRange(0, lowEnd);
+            tviRanges[1] = new TVIToneRange(lowEnd + 1, midEnd);
+            tviRanges[2] = new TVIToneRange(midEnd + 1, 100);
+            return tviRanges;
+        }
+
+        /// <summary>
+        /// Columns 1 and 2 are the upper ends of the first two tone ranges in whole percent. The
+        /// given ranges are kept unless both ends parse and ascend strictly between 0 and 100.
+        /// </summary>
+        protected void parseToneRanges(string[] vals, ref TVIToneRange[] tviRanges)
+        {
+            int lowEnd = 0;
+            int midEnd = 0;
+            if(vals.Length > 2
+                && int.TryParse(vals[1].Trim().Trim('\"'), NumberStyles.Integer, CultureInfo.InvariantCulture, out lowEnd)
+                && int.TryParse(vals[2].Trim().Trim('\"'), NumberStyles.Integer, CultureInfo.InvariantCulture, out midEnd)
+                && 0 < lowEnd && lowEnd < midEnd && midEnd < 100)
+            {
+                tviRanges = createToneRanges(lowEnd, midEnd);
+            }
+        }
+
+        /// <summary>
         /// Columns are the default TVI tolerance (1), the delta-E tolerance (2) and per-range TVI
         /// tolerances (6–8), so a row needs at least nine cells. Any earlier array is replaced, not
         /// extended. Entry 0 is delta-E with the given formula, entry 1 is the default ΔTVI, and
-        /// entries from 2 on hold one tolerance per tone range. With the three ranges from
+        /// entries from 2 on hold one tolerance per tone range. With the default ranges of
         /// FromStreamReader, a 5 in column 7 becomes the tolerance for the 30–60 range.
         /// </summary>
         protected void parseSolidTolerance(ref ColorObject std, TVIToneRange[] tviRanges, DeltaEFormulaType deForm, string[] vals)
@@ -410,11 +442,9 @@
             DeltaEFormulaType deForm 	= DeltaEFormulaType.CIE1976;
 
             // The three tone ranges for per-range TVI tolerances, paired in order with columns 6,
-            // 7 and 8 of solid tolerance rows.
-            TVIToneRange[] tviRanges = new TVIToneRange[3];
-            tviRanges[0] = new TVIToneRange(0, 29);
-            tviRanges[1] = new TVIToneRange(30, 60);
-            tviRanges[2] = new TVIToneRange(61, 100);
+            // 7 and 8 of solid tolerance rows. These defaults hold until a valid Tone Ranges row
+            // is read.
+            TVIToneRange[] tviRanges = createToneRanges(29, 60);
 
             // Slots: 0 Black, 1 Cyan, 2 Magenta, 3 Yellow, 4 Paper, 5 M+Y, 6 C+Y, 7 C+M, 8 C+M+Y.
             file.m_colors = new ColorObject[9];
@@ -465,6 +495,11 @@
                     // Parses straight into the field; an unparsable value sets it to 0.
                     double.TryParse(vals[1], NumberStyles.Any, CultureInfo.InvariantCulture, out file.m_midToneSpread);
                 }
+                else if(vals[0].Contains("Tone Ranges"))
+                {
+                    // Affects only the solid tolerance rows that come after it.
+                    file.parseToneRanges(vals, ref tviRanges);
+                }
                 else if(vals[0].Contains("Black"))
                 {
                     if(isSimple == true)
